GetAllAsync fails for paged requests that have no filter. Asking for page 2 of a plain select with an empty filter gets an unpaged result that has no total-count column, and the count-reading step then fails. Paging should work whether or not a filter is given, so grids can page unfiltered lists.

Today GetSqlPaging takes its row-number paging branch only when the filter is non-empty. Its own comment says that an empty filter sends even pageNo > 0 to the last branch. That branch wraps the command in "Select Top 99999999999999 …" with an optional Order By, so there is no __RowNo_ window and no __Rc column. GetAllAsync, however, only checks pageNo > 0 before calling QueryAsync<T, int, T> with splitOn "__Rc". Dapper probably rejects a split column that is not in the result, so every unfiltered paged call throws. The same mismatch happens when the filter is non-empty but the command does not start with select. GetSqlPaging then returns it unchanged, and GetAllAsync still tries to split on __Rc.

The filter condition has no real purpose in the paging branch. The filter is concatenated verbatim after the derived table, and concatenating a null or empty string in C# just yields nothing. So the fix is to drop filter.IsNotEmpty() from that condition and correct its comment. I could add a separate empty-filter paging branch, but it would duplicate the CTE text for no gain. On the GetAllAsync side, I decide whether to multi-map with the same test GetSqlPaging now uses for paging: pageNo > 0 and the trimmed, lower-cased command starting with select. I evaluate it before the command is rewritten. pageRecordCount is always GridPageRecordCount there, which is positive. Non-select commands then go through the plain QueryAsync path, where RecordCount is the number of rows read. The comment on that path needs to mention this case too.

Take "SELECT Code, Name FROM Tbl" with a null filter, pageNo 2 and sort "Code". The current code produces " Select Top 99999999999999 * from (Select Top 99999999999999 * From (SELECT Code, Name FROM Tbl)T  )T  Order By Code", and the split on __Rc fails. The new code produces the Cte form with "__RowNo_>100   And __RowNo_<=200" and an __Rc column counting all rows, so RecordCount is the full total. A test should pin down both the window bounds and __Rc for an empty filter.

The pageNo < -10 branch and the non-paged filtered and unfiltered branches are unchanged. The summary's description of the unchanged-command case (non-empty filter, non-select, pageNo not below -10) still holds. One caller passes request.Filter straight through with page size 100. It will now really page when its filter is empty, which is the intended difference.

@@ -39,11 +39,11 @@
         /// </summary>
         protected static string GetSqlPaging(string sqlCommand, string? filter = null, int pageNo = 0, string? sort = null, string? fields = null, int pageRecordCount = GridPageRecordCount)
         {
-            // Paging needs a positive page, a positive page size and a non-empty filter, so an
-            // empty filter sends even pageNo > 0 to the last branch. Rows are numbered by sort
+            // Paging needs a positive page, a positive page size and a command that starts with
+            // select; an empty filter pages the whole command. Rows are numbered by sort
             // with ';' turned into ','. For pageNo 3 and 100 rows the window is __RowNo_ > 200 and
-            // <= 300, and __Rc holds the count of the whole filtered set.
-            if (pageNo > 0 && pageRecordCount > 0 && filter.IsNotEmpty() && sqlCommand.Trim().ToLower().StartsWith("select"))
+            // <= 300, and __Rc holds the count of the whole filtered (or unfiltered) set.
+            if (pageNo > 0 && pageRecordCount > 0 && sqlCommand.Trim().ToLower().StartsWith("select"))
                 sqlCommand = " ;With Cte as ( Select *, __RowNo_=row_number() OVER (Order By " + sort!.ToStringEmpty().Replace(';', ',').PureNullIf("GetDate()")! + ")" +
                     "               From (Select * From (" + sqlCommand + ")T " + filter + " )T  )  Select " +
                     (fields.IsEmpty() ? "*" : fields) + ", __Rc =(Select Count(*) From Cte ) from Cte  Where __RowNo_>" + ((pageNo - 1) * pageRecordCount) + "   And __RowNo_<=" + (pageNo * pageRecordCount) +
@@ -104,10 +104,13 @@
         protected async Task<Application.Responses.ResultSet<T>> GetAllAsync<T>(string sqlCommand, string? filter = null, int pageNo = 0,
             string? sort = null, string? fields = null, object? param = null)
         {
+            // GetSqlPaging adds the __Rc column only when it pages a select command, so anything
+            // else has to be read without splitting on it.
+            var isPaged = pageNo > 0 && sqlCommand.Trim().ToLower().StartsWith("select");
             sqlCommand = GetSqlPaging(sqlCommand, filter, pageNo, sort, fields);
             Application.Responses.ResultSet<T> result = new();
 
-            if (pageNo > 0)
+            if (isPaged)
             {
                 // Every row carries the same __Rc total, so the mapper overwriting RecordCount on
                 // each row leaves that total. With no rows, RecordCount keeps its default.
@@ -121,8 +124,9 @@
             }
             else
             {
-                // Also reached for pageNo below -10. There RecordCount becomes the number of rows
-                // returned (at most -pageNo), not the __Rc total.
+                // Also reached for pageNo below -10 and for a positive pageNo on a command that
+                // does not start with select. For pageNo below -10 RecordCount becomes the number
+                // of rows returned (at most -pageNo), not the __Rc total.
                 var res = await _connectionContext.QueryAsync<T>(sqlCommand, param);
                 result.Result = res;
                 result.RecordCount = res.Count();
